The scan area check treats the stage travel limits as exact. The travel area is first mapped through the inverse coordinate transform, so an area that sits exactly on a limit can land a tiny fraction of a millimetre outside it and be rejected with "Defined Scan Areas not valid". There is no way to allow a small overshoot today. The validator should accept an optional tolerance in millimetres. Existing construction and the existing five-argument static check must behave exactly as before.

The instance Validate shrinks the scan area to the positions the field-of-view centre has to reach. It maps the stage travel rectangle into scan-area coordinates with _stageCoordTransformation.AreaInv and then calls the static Validate. That static method does strict float comparisons on one side per axis. With checkLowerX it throws when area1.Left < area2.Left, and without it when area1.Right > area2.Right. Y works the same way with Top and Bottom. There is no slack anywhere.

That strictness is the weak point. The travel limit arrives through a transform on floats, so a limit that should equal 2.0 can come back as 2.0001. A scan area whose shrunk left edge is exactly 2.0 then fails the lower X check, and the user gets the generic X message for a difference nobody could correct on purpose. Operators are pushed to pull their areas in by an arbitrary amount. What is missing is a configurable tolerance: the distance a value may lie beyond a limit before the check fails.

I make the tolerance a constructor argument, not a parameter of the instance Validate. That method is probably declared on IScanAreaValidator, and changing its signature would ripple into the interface and every implementation. A tolerance also belongs with the stage geometry the validator already holds, namely the travel area, the field of view and the transform. I keep the existing three-argument constructor and chain it to a new four-argument one with 0f. Current construction sites keep compiling and keep exact behaviour. A read-only ToleranceMm property sits next to Range so callers can see what is in effect.

The static Validate gets the same treatment. The five-argument version stays public and simply forwards with a tolerance of 0f. The rack code calls exactly that form with mount.Region, so it still compiles and still gets strict checks. A new six-argument overload holds the logic. Each lower-bound comparison becomes area1.Left < area2.Left - toleranceMm and area1.Top < area2.Top - toleranceMm. Each upper-bound comparison becomes area1.Right > area2.Right + toleranceMm and area1.Bottom > area2.Bottom + toleranceMm. With a tolerance of zero these reduce to the present conditions, so order, axis names and thrown exceptions are unchanged.

I considered widening area2 by the tolerance once and passing that rectangle to the old comparisons. That is tidier on the surface, but it would also change the limit values handed to GetValidationErrorMsg. The message text does not show the numbers, but the difference it computes is what picks "increased" or "decreased", and I would rather keep the real limit as its input. So the limits stay as they are and only the conditions move.

Negative tolerances need a decision. A negative value would turn the tolerance into an extra margin. With a lower bound, a failing value could then sit above the limit, making the difference negative and the message wrongly say "decreased". I reject negative values and NaN with ArgumentOutOfRangeException, both in the new constructor and in the new static overload. The overload can be called directly, so it needs its own check. The forwarding paths pass 0f and never reach that throw.

Here is a worked example. Take checkLowerX true, a transformed travel left of 2.0001 and a shrunk scan left of 2.0. Today 2.0 < 2.0001 is true and a RackAreaException for X is thrown. With a tolerance of 0.01 the limit used in the comparison is 1.9901, and 2.0 < 1.9901 is false, so the area passes. Now take a scan left of 1.5 with the same tolerance. Then 1.5 < 1.9901 holds, the exception is thrown, and GetValidationErrorMsg receives 2.0001 and 1.5. The difference is positive and the message says "increased", as it does today.

The upper side mirrors this. With checkLowerY false, a transformed bottom of 50.0 and an area bottom of 50.004, today's check throws for Y. A tolerance of 0.01 compares against 50.01 and passes. An area bottom of 51 still fails, and because the difference 50.0 - 51 is negative, the message says "decreased".

Some comments need updating. The file header must mention the tolerance and that it defaults to zero. The comment in the static method has to say that the limit is widened by the tolerance on the tested side. The comment in GetValidationErrorMsg says a lower-bound failure gives a positive difference. That stays true only because the tolerance is never negative, and I state that reason there so a later change does not quietly break it.

Tests should pin down several things. The five-argument static Validate and the old constructor must throw for exact-edge overshoots just as before. A value within the tolerance passes on each of the four tested sides. A value just beyond limit plus tolerance still throws with the right axis and the right "increased" or "decreased" wording. Negative and NaN tolerances are rejected in both entry points. With a null transformation the instance Validate still returns without checking, whatever tolerance it was given.

@@ -3,7 +3,9 @@
  * the area to the positions the field-of-view centre must visit, maps the stage travel area into
  * the same coordinates with the inverse transform, and then runs the static bounds check. That
  * check tests one side per axis, chosen by the flags, and throws RackAreaException naming the
- * first failing axis. Without a transformation, no check is done.
+ * first failing axis. A tolerance in mm, zero unless given, lets a value lie that far beyond a
+ * limit without failing, so rounding from the transform does not reject an area that only just
+ * touches the stage travel limit. Without a transformation, no check is done.
  */
 using System;
 using System.Drawing;
@@ -17,17 +19,33 @@
         private readonly IReaderCoordTransformation _stageCoordTransformation;
         private readonly RectangleF _stageTravelAreaMm;
         private readonly SizeF _fieldOfView;
+        private readonly float _toleranceMm;
 
         public RectangleF Range
         {
             get => _stageTravelAreaMm;
         }
 
+        // Distance in mm a scan position may lie beyond a stage travel limit without failing.
+        public float ToleranceMm
+        {
+            get => _toleranceMm;
+        }
+
         public ScanAreaValidator(RectangleF stageTravelAreaMm, SizeF fieldOfView, IReaderCoordTransformation stageCoordTransformation)
+            : this(stageTravelAreaMm, fieldOfView, stageCoordTransformation, 0f)
         {
+        }
+
+        public ScanAreaValidator(RectangleF stageTravelAreaMm, SizeF fieldOfView, IReaderCoordTransformation stageCoordTransformation, float toleranceMm)
+        {
+            if (float.IsNaN(toleranceMm) || toleranceMm < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranceMm), "Tolerance must not be negative.");
+
             _stageTravelAreaMm = stageTravelAreaMm;
             _stageCoordTransformation = stageCoordTransformation;
             _fieldOfView = fieldOfView;
+            _toleranceMm = toleranceMm;
         }
 
         public void Validate(string areaId, RectangleF scanAreaMm, bool checkLowerX, bool checkLowerY)
@@ -51,30 +69,39 @@
             // compared in the same system.
             RectangleF transformedStageTravelAreaMm = _stageCoordTransformation.AreaInv(_stageTravelAreaMm);
 
-            Validate(areaId, rect, transformedStageTravelAreaMm, checkLowerX, checkLowerY);
+            Validate(areaId, rect, transformedStageTravelAreaMm, checkLowerX, checkLowerY, _toleranceMm);
         }
 
         public static void Validate(string areaId, RectangleF area1, RectangleF area2, bool checkLowerX, bool checkLowerY)
         {
+            Validate(areaId, area1, area2, checkLowerX, checkLowerY, 0f);
+        }
+
+        public static void Validate(string areaId, RectangleF area1, RectangleF area2, bool checkLowerX, bool checkLowerY, float toleranceMm)
+        {
+            if (float.IsNaN(toleranceMm) || toleranceMm < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranceMm), "Tolerance must not be negative.");
+
             // For each axis only one bound is tested: the lower one when the flag is true,
-            // otherwise the upper one. X is tested before Y, so the exception reports the first
-            // axis that fails.
-            if (checkLowerX && area1.Left < area2.Left)
+            // otherwise the upper one. The tested limit is widened outwards by the tolerance,
+            // so with zero tolerance the check is exact. X is tested before Y, so the exception
+            // reports the first axis that fails.
+            if (checkLowerX && area1.Left < area2.Left - toleranceMm)
             {
                 var axis = "X";
                 throw new RackAreaException(GetValidationErrorMsg(areaId, area2.Left, area1.Left, axis), axis);
             }
-            if (!checkLowerX && area1.Right > area2.Right)
+            if (!checkLowerX && area1.Right > area2.Right + toleranceMm)
             {
                 var axis = "X";
                 throw new RackAreaException(GetValidationErrorMsg(areaId, area2.Right, area1.Right, axis), axis);
             }
-            if (checkLowerY && area1.Top < area2.Top)
+            if (checkLowerY && area1.Top < area2.Top - toleranceMm)
             {
                 var axis = "Y";
                 throw new RackAreaException(GetValidationErrorMsg(areaId, area2.Top, area1.Top, axis), axis);
             }
-            if (!checkLowerY && area1.Bottom > area2.Bottom)
+            if (!checkLowerY && area1.Bottom > area2.Bottom + toleranceMm)
             {
                 var axis = "Y";
                 throw new RackAreaException(GetValidationErrorMsg(areaId, area2.Bottom, area1.Bottom, axis), axis);
@@ -87,6 +114,8 @@
             // The difference is limit minus value; a lower-bound failure gives a positive
             // difference, so the message says "increased", and an upper-bound failure gives a
             // negative one, so it says "decreased". With limit 5 and left 3, the difference is 2.
+            // This holds with a tolerance too, because it is never negative: a failing value
+            // always lies beyond the limit itself, and the limit passed in is not widened.
             // The numbers themselves do not appear in the message.
             double diff = v1 - v2;
             string option = "increased";
